The shell keeps its pages in two tables that must agree. One maps each page key to a view model getter. A second, separate table holds the resets for the recording pages and the closed page. Navigation is handled by two independent handlers. Adding a page means touching two tables and keeping their keys in step, and the shared settings getter is written three times. The "set" and "call" commands also re-read the current view model several times in one command. I want one description per page and one navigation handler, with commands behaving exactly as today.

Start builds two dictionaries keyed by the same page-key constants. `_pages` maps each of the twelve keys to a `Func<object>` that reads a locator property. `opened` maps four of those keys to an `Action` that zeroes the configuration and run ids of a shared view model and, for the three recording pages, resets its depth. Two `Navigated` handlers are then registered. The first is set up near the top of Start, before the locator exists, and clears `_tab`. The second is registered after the dictionaries and looks the new page key up in `opened`.

Nothing in the code ties the two tables together. If someone adds a recording page to `_pages` and forgets `opened`, the page silently keeps the ids of its previous run. If someone renames a key in one table, the other goes stale without any error. The three settings pages each repeat `() => locator.Settings`. The reader also has to find two separate subscriptions to learn what a navigation does, and one of them sits a screen away from the other.

I want one entry per page key that carries both the view model getter and an optional reset. `_pages` becomes a `Dictionary<string, PageEntry>`. `PageEntry` is a small private nested class with a readonly `ViewModel` getter and a readonly `Open` action that may be null. Its constructor takes the getter and an optional action, so a plain page reads `new PageEntry(() => locator.Main)`. A recording page passes its reset as the second argument.

I considered a value tuple `(Func<object> ViewModel, Action Open)`, which would avoid the class. It depends on `System.ValueTuple` being available to the app's target. It also relies on tuple-literal conversion of lambdas inside a collection initializer, which is harder to read. The nested class is a few more lines but has no such doubts. The file already uses C# 7 features like `out var` and throw expressions, and a constructor with an optional parameter needs nothing newer.

The three settings keys can share a single `PageEntry` instance held in a local `settings`. That states directly, in code, that they share `locator.Settings`. The getter is still a lambda, so every lookup reads the locator property again, exactly as the existing comment promises.

The two `Navigated` handlers merge into one, registered right after the table. It first sets `shell._tab = null`, then looks up the new page key in `_pages` and invokes `Open` if present. The old registration order was tab-clearing first, then the reset, and the merged handler keeps that order. If a reset throws, the tab has already been cleared in both versions.

The lookup key is unchanged: `shell.Navigation.CurrentPageKey`, with no `?? ""`. A null key made `opened.TryGetValue` throw before and makes `_pages.TryGetValue` throw now. The navigation service probably always has a key after a navigation, so this is a matter of parity rather than a new case. A key missing from `_pages` did nothing before, because such a key could not be in `opened`, whose keys were a subset. It still does nothing now.

`Current` changes only in the call it makes: `page.ViewModel()` instead of `page()`. The `?? ""` guard there stays, so a null page key still gives a null view model rather than an exception.

The second duplication is in the commands. In "set", `Current` is evaluated twice: once to find the property and once as the target of `SetValue`. In `Call` it is evaluated three times: for `GetMethods`, once for the error message, and again as the `Invoke` target. Each evaluation runs the page getter again. That is harmless today, since the locator hands out the same instances. But it is needless repetition, and it is inconsistent with `PrintState`, whose comment says Current is read once so the getter runs once per print. I read it once into a local `target` in both places, and in `Call` also keep its type in a local.

Reading it once does not change failures. If `Current` is null, `target.GetType()` throws the same `NullReferenceException` the old `Current.GetType()` did. Execute's catch prints it the same way. In `Call`, argument conversion runs after the target is fetched in both versions. Converting a `Configuration` only queries the repository and cannot navigate, so the object invoked is the same one the method was found on.

Take "set Title x" on the sign-in page as an example. Before, `locator.Main` is read twice, giving the same instance both times, and the property is set on it. After, it is read once and the same property is set. The echoed line, the state print and any error text are identical. Or take navigating to `CptViewController` while a tab picked with "vm Maps" is shown. Before, the first handler nulls `_tab` and the second finds the CPT reset in `opened` and zeroes `ConfigurationID`, `CPTId` and `Lenght`. After, the single handler does the same two things in the same order, and the state print shows `locator.CPT`.

Other comments must stay true. The comment on `_tab` says every navigation sets it back to null, and it still does. The Start comments about keys mapping to getters and the shared settings page get folded together with the reset comment above the single table. The old comment beside the first handler moves into the merged handler's comment. The comment's example of a page key with no entry, the sign-in page, becomes "no reset", because every page now has an entry. I am not touching the two exception unwraps in Execute and `PrintState`. They look alike but differ: one unwraps only `TargetInvocationException`, the other any inner exception. Merging them would change printed text.

Nothing public changes. `Locator`, `Navigation`, `Dialogs`, `Geolocator`, `Current`, `Start` and `Execute` keep their signatures. Callers that start the shell, read `Navigation.CurrentPageKey` or `Dialogs.OpenSheet`, and execute lines keep working unchanged. `PageEntry` is private.

Tests should pin down the things the merge could break. Opening each of the three recording pages and the closed page must reset their ids to 0 and the depth to 0, or to null for Trincea. A tab picked with "vm" must disappear on the next navigation. The settings keys must all show the settings view model. The sign-in page must keep its state across navigations. A "call" of an unknown method must still print the `MissingMethodException` text naming the view model type.

@@ -39,7 +39,11 @@
     public class Shell
     {
         private readonly TextWriter _output;
-        private Dictionary<string, Func<object>> _pages;
+        /// <summary>
+        /// Every page key the shell knows, with the getter of its view model and, for a page whose
+        /// shared view model starts over when it opens, the reset to run on navigation.
+        /// </summary>
+        private Dictionary<string, PageEntry> _pages;
         /// <summary>
         /// A view model picked with vm. While it is non-null it replaces the page's view model in
         /// Current, and every navigation sets it back to null.
@@ -67,9 +71,6 @@
         {
             var shell = new Shell(output);
             shell.Navigation = new ConsoleNavigationService(output);
-            // Any navigation drops the tab picked with vm, so Current falls back to the new page's
-            // view model.
-            shell.Navigation.Navigated += () => shell._tab = null;
             shell.Dialogs = new ConsoleUserDialogs(output);
             shell.Geolocator = new ConsoleGeolocator();
             // The static hooks are set before the locator is created, so nothing built through the
@@ -87,34 +88,34 @@
             var locator = shell.Locator = new ViewModelLocator();
 
             // Keys map to getters rather than to view models, so every lookup reads the locator
-            // property again. The three settings pages share locator.Settings.
-            shell._pages = new Dictionary<string, Func<object>>
-            {
-                { NameDefinitionViewController.MainViewController, () => locator.Main },
-                { NameDefinitionViewController.LoginViewController, () => locator.Login },
-                { NameDefinitionViewController.PrivacyViewController, () => locator.Privacy },
-                { NameDefinitionViewController.TabBarViewController, () => locator.Calendar },
-                { NameDefinitionViewController.MapsViewController, () => locator.Maps },
-                { NameDefinitionViewController.CPTSettingsViewController, () => locator.Settings },
-                { NameDefinitionViewController.DPSettingsViewController, () => locator.Settings },
-                { NameDefinitionViewController.TrinceaSettingsViewController, () => locator.Settings },
-                { NameDefinitionViewController.CptViewController, () => locator.CPT },
-                { NameDefinitionViewController.DPViewController, () => locator.DP },
-                { NameDefinitionViewController.TrinceaEsplorativaViewController, () => locator.Trincea },
-                { NameDefinitionViewController.ClosedViewController, () => locator.Closed },
+            // property again. The three settings pages share one entry and so locator.Settings.
+            // A recording page or the closed page also starts its shared view model as on a first
+            // opening: the configuration and run ids (0 is "read again") and the depth are reset.
+            var settings = new PageEntry(() => locator.Settings);
+            shell._pages = new Dictionary<string, PageEntry>
+            {
+                { NameDefinitionViewController.MainViewController, new PageEntry(() => locator.Main) },
+                { NameDefinitionViewController.LoginViewController, new PageEntry(() => locator.Login) },
+                { NameDefinitionViewController.PrivacyViewController, new PageEntry(() => locator.Privacy) },
+                { NameDefinitionViewController.TabBarViewController, new PageEntry(() => locator.Calendar) },
+                { NameDefinitionViewController.MapsViewController, new PageEntry(() => locator.Maps) },
+                { NameDefinitionViewController.CPTSettingsViewController, settings },
+                { NameDefinitionViewController.DPSettingsViewController, settings },
+                { NameDefinitionViewController.TrinceaSettingsViewController, settings },
+                { NameDefinitionViewController.CptViewController, new PageEntry(() => locator.CPT, () => { locator.CPT.ConfigurationID = locator.CPT.CPTId = 0; locator.CPT.Lenght = 0; }) },
+                { NameDefinitionViewController.DPViewController, new PageEntry(() => locator.DP, () => { locator.DP.ConfigurationID = locator.DP.DPId = 0; locator.DP.Lenght = 0; }) },
+                { NameDefinitionViewController.TrinceaEsplorativaViewController, new PageEntry(() => locator.Trincea, () => { locator.Trincea.ConfigurationID = locator.Trincea.TrinceaId = 0; locator.Trincea.Lenght = null; }) },
+                { NameDefinitionViewController.ClosedViewController, new PageEntry(() => locator.Closed, () => locator.Closed.ConfigurationID = locator.Closed.CPTId = locator.Closed.DPId = locator.Closed.TrinceaId = 0) },
             };
-            // A recording page or the closed page starts its shared view model as on a first
-            // opening: the configuration and run ids (0 is "read again") and the depth are reset.
-            var opened = new Dictionary<string, Action>
-            {
-                { NameDefinitionViewController.CptViewController, () => { locator.CPT.ConfigurationID = locator.CPT.CPTId = 0; locator.CPT.Lenght = 0; } },
-                { NameDefinitionViewController.DPViewController, () => { locator.DP.ConfigurationID = locator.DP.DPId = 0; locator.DP.Lenght = 0; } },
-                { NameDefinitionViewController.TrinceaEsplorativaViewController, () => { locator.Trincea.ConfigurationID = locator.Trincea.TrinceaId = 0; locator.Trincea.Lenght = null; } },
-                { NameDefinitionViewController.ClosedViewController, () => locator.Closed.ConfigurationID = locator.Closed.CPTId = locator.Closed.DPId = locator.Closed.TrinceaId = 0 },
+            // This runs on every navigation. It drops the tab picked with vm, so Current falls back
+            // to the new page's view model, and then runs the new page's reset. A page key with no
+            // reset, such as the sign-in page, leaves its view model as it was.
+            shell.Navigation.Navigated += () =>
+            {
+                shell._tab = null;
+                if (shell._pages.TryGetValue(shell.Navigation.CurrentPageKey, out var page))
+                    page.Open?.Invoke();
             };
-            // This runs on every navigation. A page key with no entry, such as the sign-in page,
-            // leaves its view model as it was.
-            shell.Navigation.Navigated += () => { if (opened.TryGetValue(shell.Navigation.CurrentPageKey, out var open)) open(); };
             // The views refresh when a view model reports a reset or a saved file.
             EventHandler<DataChangedEventArgs> changed = (sender, e) => output.WriteLine($"CHANGED {sender.GetType().Name} {e.ChangedValue}");
             // Only these four view models are subscribed; changes reported by Main, Login,
@@ -132,7 +133,7 @@
         /// <summary>
         /// The view model shown: the page's own, or the tab picked with "vm" until the next page.
         /// </summary>
-        public object Current => _tab ?? (_pages.TryGetValue(Navigation.CurrentPageKey ?? "", out var page) ? page() : null);
+        public object Current => _tab ?? (_pages.TryGetValue(Navigation.CurrentPageKey ?? "", out var page) ? page.ViewModel() : null);
 
         public void Execute(string line)
         {
@@ -157,8 +158,10 @@
                     case "set":
                         // The value is every word after the property name joined by single spaces,
                         // so set Note a   b stores "a b".
-                        var property = Current.GetType().GetProperty(words[1]);
-                        property.SetValue(Current, Convert(string.Join(" ", words.Skip(2)), property.PropertyType));
+                        // Current is read once, so the page getter runs only once per command.
+                        var target = Current;
+                        var property = target.GetType().GetProperty(words[1]);
+                        property.SetValue(target, Convert(string.Join(" ", words.Skip(2)), property.PropertyType));
                         break;
                     case "call":
                         Call(words[1], words.Skip(2).ToList());
@@ -204,12 +207,15 @@
         {
             // The first public method with the given name and argument count is used; overloads
             // with the same count are not told apart by parameter type.
-            var method = Current.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Count)
-                ?? throw new MissingMethodException($"{Current.GetType().Name} has no method {name} taking {arguments.Count} arguments");
+            // Current is read once, so the method is invoked on the object it was found on.
+            var target = Current;
+            var type = target.GetType();
+            var method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Count)
+                ?? throw new MissingMethodException($"{type.Name} has no method {name} taking {arguments.Count} arguments");
             var parameters = method.GetParameters();
             // Each argument string is converted to its parameter's type. For example, 3 given for
             // a Configuration parameter becomes the configuration whose id is 3.
-            var result = method.Invoke(Current, arguments.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray());
+            var result = method.Invoke(target, arguments.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray());
             if (result is Task task)
             {
                 // Web calls are waited for; a sheet or a position request waits for the next lines.
@@ -283,5 +289,21 @@
                 _output.WriteLine($"  {member.Name} = {value}");
             }
         }
+
+        /// <summary>
+        /// One page key's view model getter and, when the page resets its shared view model on
+        /// opening, the reset to run after navigating to it; Open is null otherwise.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly Func<object> ViewModel;
+            public readonly Action Open;
+
+            public PageEntry(Func<object> viewModel, Action open = null)
+            {
+                ViewModel = viewModel;
+                Open = open;
+            }
+        }
     }
 }
